Several rules in the endless-mode tests are pinned for only one case. The rate-of-fire and one-round-a-shot rule is checked only for the pistol, and the attack bonus only for a pistol hit. The penetration test hard-codes a pattern that holds only while the shotgun's penetration is 3, and it never checks that a shot leaves enemies behind the player alone. The share panel is not rated at a kill count equal to the record. A run that ends before any kill is never played through to its results and save. These rules should be covered for every weapon and edge case they are meant to hold for.

The test class drives endless mode through the game's own controllers. Most of its facts check one rule against exactly one sample. That is fine for a first pass, but it leaves obvious holes that the file's own comments point at.

The clearest hole is the penetration test. It spawns `maxPenetration + 1` enemies and lines them up at x = -1.5, -2.5, -3.5 and so on. Then it compares the hit pattern against the literal array `{ true, true, true, false }`, and the comment admits that the test passes only while the shotgun's `maxPenetration` is 3. If a designer changes the stat to 2, the spawn creates three enemies and the literal has four entries, so the test fails on a length mismatch. The failure is not a behaviour change. If the stat becomes 4, five enemies meet a four-entry literal and the test fails the same way. The expectation should come from the stat: enemy i is hit exactly when i < maxPenetration. I compute that with `Enumerable.Range`, which only needs System.Linq, and that import is already in the file.

While I am there, the test only places enemies in front of the player. A raycast that ignored direction, or hit everything within a radius, would still pass. So I add one more enemy at x = 1.5, behind a player who faces left, as the existing comment says. I assert that its health is unchanged after the shot.

I also turn the fact into a theory over how many enemies stand past the reach. The value 1 keeps the old case exactly: reach + 1 enemies, the last one unhurt. The value 3 checks that the ray keeps stopping at its reach rather than merely missing the single next enemy. With a penetration of 3, the first case expects true, true, true, false, which is the old literal. The second case spawns six enemies and expects three trues followed by three falses. I considered fixed counts such as 1, 4 and 6 instead. But a fixed count of 4 stops being "one past the reach" the moment the stat changes. Counting relative to `maxPenetration` keeps each case meaning the same thing.

The fire-rate test walks the pistol through several checks: a shot, a refused shot, the HUD ammo text, a last round, the drop and the spray. The shotgun and the Uzi are obtained the same way elsewhere in the file, through `WeaponController.Get().GetWeapon(...)`, but nothing checks that they also honour their own `rateOfFire` or use one round a shot. I leave the pistol test as it is, because the empty-and-drop part is specific to it. Next to it I add a theory over Pistol, Shotgun and Uzi for the parts that should hold for every firearm.

That theory also sharpens the "within its rate of fire" check. The pistol test calls `Fire` a second time in the same frame, so it only shows that an immediate repeat is refused. The new theory first waits half of `rateOfFire` and asserts that `Fire` still returns false. It also asserts that the HUD still shows `ammo - 1`, so a refused shot costs no round. Then it waits the other half plus 0.05 seconds, the same margin the pistol test uses, and asserts that the shot goes through and the HUD reads `ammo - 2`. For a pistol with ten rounds, the HUD reads 9 after the first shot, still 9 after the refusal, and 8 after the second shot.

Since four tests now fetch a weapon by type, I add a small static helper next to `Text` and `Spawn` that returns the `Weapon` component for a `WeaponTypes` value. The pistol and casing tests use it too. This is the same call chain those lines already make, so their behaviour does not change.

The damage-bonus fact checks the attack bonus for a single pistol hit and its absence for ZombieAttack. Whether the bonus applies is decided per damage type, since ZombieAttack is excluded. So a weapon type silently falling outside the "is a weapon" test is a real risk. I add a theory over the same three firearms. Each case spawns a basic enemy and expects `health - 10 * bonus` after one hit. A second hit must give `health - 20 * bonus`, which shows the bonus is applied every time and not spent by the first hit. With an attack stat of 2, the bonus is 1.2, and an enemy at 100 health drops to 88 and then 76. The existing fact keeps the ZombieAttack and Ultra acid-rain checks, which are about different rules.

The share-panel theory rates 11, 9 and 8 kills against a record of 10. Its comments say New Highscore is for "above the record" and Good Score is "within 90% of it". The exact tie, 10 kills, is the boundary between those two and is not tested. By the comments' own wording, 10 is not above the record but is within 90% of it. So it should read "Good Score!" and show the panel. I add that row and extend the comment that explains the data. This is the case a `>=` slipped in for `>` would break.

The largest gap is the end of a run. The only test that reaches the results screen and the save is the long full-run test. It requires a kill and a brain pickup first, and it waits up to 300 seconds for the enemies to wear the player down. Nothing checks the cheap and important edge of a run that ends before any kill. The results must then show 0 kills and 0 brains, and the save must record one death with no kills and no new record.

I add a fact for that. It starts a run, waits a second (enemies only appear after a few seconds in the full-run test), and deals the player a ZombieAttack hit of ten times its health. Resistance cuts damage by the stat over ten, so the only way this hit leaves the player alive is a character that ignores all damage. In that case the continue-offer assertion fails loudly, which is what I want.

The full-run test reaches the frozen continue offer through `Wait`. Waiting on game time while `Time.timeScale` is about to be zero could stall, so I step frames with `Engine.Step()` until the time scale is zero, bounded at 60 steps. That mirrors the bounded loops the file already uses.

From there the new test repeats the full-run test's ending with the same taps and waits: 3.2 seconds to the results, then 6 more seconds until the experience has counted up. It checks "ResultKills: 0" and "BrainsCollected: 0", and that the game UI is gone. After the 6 seconds it checks that ResultExperience equals `Experiencegained`, whatever that is with no kills. Then it returns to the main menu, restarts, and reads `SaveData.Instance.Data`. It expects the experience, 1 death, 0 total kills, a kill record of 0, and brains still 888888888. That expectation rests on the same fresh save that the full-run test already assumes.

Nothing existing loses a check. The penetration literal becomes a computed pattern that equals it at a penetration of 3. The pistol and casing tests only fetch their weapon through the helper. The remaining changes are new rows and new tests.

@@ -18,6 +18,9 @@
 public class EndlessRunTests : GameTest
 {
     static string Text(string name) => Find<Text>(name).text;
+
+    /// <summary>The weapon of a type, as the weapon controller hands it out.</summary>
+    static Weapon WeaponOf(WeaponTypes type) => WeaponController.Get().GetWeapon(type).GetComponent<Weapon>();
 
     /// <summary>Enemies of a type taken from the spawner's pool and spawned, started.</summary>
     static EnemyAI[] Spawn(int type, int count)
@@ -124,6 +127,40 @@
         Assert.Equal((experience, 1, kills, kills, 888888888 + brains), (saved.experience, saved.deaths, saved.totalKills, saved.oneRunKillRecord, saved.brains));
     }
 
+    [Fact]
+    public void ARunEndedBeforeAnyKillShowsAndSavesADeathWithNoKills()
+    {
+        GameController gc = StartRun();
+        PlayerBehaviour player = gc.Player;
+        Wait(1); // before the first enemy appears
+        // Ten times its health is more than any resistance short of a full one can cut to a hit
+        // it survives.
+        player.TakeDamage(Vector2.zero, player.health * 10, WeaponTypes.ZombieAttack);
+        // The offer may come a few frames later; at most 60 steps are taken.
+        for (int i = 0; i < 60 && Time.timeScale > 0; i++) Engine.Step();
+        Assert.Equal(0, Time.timeScale); // frozen on the continue offer
+        Tap("ButtonContinueCancel");
+        Assert.True(player.dead);
+        Assert.Equal(gc.OnDeathSlowmoScale, player.skeleton.state.TimeScale);
+        Wait(3.2f);
+        string results = Show();
+        Assert.Contains("ResultKills: 0", results);
+        Assert.Contains("BrainsCollected: 0", results);
+        Assert.DoesNotContain("\nKills:", results); // the game UI is gone
+        Wait(6);
+        long experience = gc.Experiencegained;
+        Assert.Contains("ResultExperience: " + experience, Show());
+
+        Tap("ButtonContinue");
+        Assert.Equal("MainMenu", Scene);
+        Restart();
+        StartServices();
+        PlayerData saved = SaveData.Instance.Data;
+        // As in the full run, the save is expected to be fresh: one death, no kills, no record and
+        // the brains untouched.
+        Assert.Equal((experience, 1, 0, 0, 888888888), (saved.experience, saved.deaths, saved.totalKills, saved.oneRunKillRecord, saved.brains));
+    }
+
     [Theory]
     [InlineData(0, 1)] // no experience is level 1
     [InlineData(600, 2)] // at level 2's cap it stays
@@ -139,7 +176,7 @@
     public void AWeaponFiresAtItsRateOneRoundAShotAndEmptyIsDroppedForTheSpray()
     {
         PlayerBehaviour player = StartRun().Player;
-        Weapon pistol = WeaponController.Get().GetWeapon(WeaponTypes.Pistol).GetComponent<Weapon>();
+        Weapon pistol = WeaponOf(WeaponTypes.Pistol);
         player.SetWeapon(pistol);
         Wait(1);
         Assert.True(pistol.Fire(false));
@@ -166,22 +203,53 @@
         Assert.Equal(rounds, spray.ammo);
     }
 
-    [Fact]
-    public void ARaycastShotDamagesTheEnemiesInFrontUpToItsPenetration()
+    [Theory]
+    [InlineData(WeaponTypes.Pistol)]
+    [InlineData(WeaponTypes.Shotgun)]
+    [InlineData(WeaponTypes.Uzi)]
+    public void EachWeaponHoldsItsRateOfFireAndUsesOneRoundAShot(WeaponTypes type)
     {
         PlayerBehaviour player = StartRun().Player;
-        Weapon shotgun = WeaponController.Get().GetWeapon(WeaponTypes.Shotgun).GetComponent<Weapon>();
+        Weapon weapon = WeaponOf(type);
+        player.SetWeapon(weapon);
+        Wait(1);
+        Assert.True(weapon.Fire(false));
+        Assert.Equal((weapon.WeaponStats.ammo - 1).ToString(), Text("Ammo"));
+        // Halfway through its rate of fire the weapon still refuses, and a refused shot costs no
+        // round.
+        Wait(weapon.WeaponStats.rateOfFire / 2);
+        Assert.False(weapon.Fire(false));
+        Assert.Equal((weapon.WeaponStats.ammo - 1).ToString(), Text("Ammo"));
+        // The other half plus 0.05 seconds makes sure the next shot is allowed.
+        Wait(weapon.WeaponStats.rateOfFire / 2 + 0.05f);
+        Assert.True(weapon.Fire(false));
+        Assert.Equal((weapon.WeaponStats.ammo - 2).ToString(), Text("Ammo"));
+    }
+
+    [Theory]
+    [InlineData(1)] // one enemy past its reach
+    [InlineData(3)] // several past it
+    public void ARaycastShotDamagesTheEnemiesInFrontUpToItsPenetration(int beyondReach)
+    {
+        PlayerBehaviour player = StartRun().Player;
+        Weapon shotgun = WeaponOf(WeaponTypes.Shotgun);
         player.SetWeapon(shotgun);
-        // One more enemy than the shotgun's penetration, so the last one is past its reach.
-        EnemyAI[] enemies = Spawn(0, shotgun.WeaponStats.maxPenetration + 1);
+        int reach = shotgun.WeaponStats.maxPenetration;
+        // More enemies in front than the shotgun's penetration, so the last ones are past its reach.
+        EnemyAI[] enemies = Spawn(0, reach + beyondReach);
+        // One more enemy stands behind the player, where a shot to the left must not reach.
+        EnemyAI behind = Spawn(0, 1)[0];
         Wait(1);
-        // The enemies stand in a line at x = -1.5, -2.5, -3.5 and -4.5, nearest first.
+        // The enemies stand in a line at x = -1.5, -2.5, -3.5 and so on, nearest first.
         for (int i = 0; i < enemies.Length; i++) enemies[i].transform.position = new Vector3(-1.5f - i, enemies[i].transform.position.y, 0); // the player looks left
+        behind.transform.position = new Vector3(1.5f, behind.transform.position.y, 0);
         float[] before = enemies.Select(e => e.health).ToArray();
+        float behindBefore = behind.health;
         Assert.True(shotgun.Fire(false));
-        // The expected pattern has exactly three hits, so the test passes only while the shotgun's
-        // maxPenetration is 3.
-        Assert.Equal(new[] { true, true, true, false }, enemies.Select((e, i) => e.health < before[i]));
+        // The nearest enemies up to the shotgun's penetration are hit and the rest are not,
+        // whatever that penetration is.
+        Assert.Equal(Enumerable.Range(0, enemies.Length).Select(i => i < reach), enemies.Select((e, i) => e.health < before[i]));
+        Assert.Equal(behindBefore, behind.health);
     }
 
     [Fact]
@@ -258,7 +326,7 @@
     public void CasingsOutnumberingTheirPoolDoubleItEachTime()
     {
         PlayerBehaviour player = StartRun().Player;
-        player.SetWeapon(WeaponController.Get().GetWeapon(WeaponTypes.Uzi).GetComponent<Weapon>());
+        player.SetWeapon(WeaponOf(WeaponTypes.Uzi));
         // Raising the player by 50 units keeps the casings falling, so none come back to the pool
         // during the test.
         player.transform.position += new Vector3(0, 50, 0); // its casings fall long before they fade and come back
@@ -301,6 +369,23 @@
         Assert.Equal(full / 2, ultra.health, 3);
     }
 
+    [Theory]
+    [InlineData(WeaponTypes.Pistol)]
+    [InlineData(WeaponTypes.Shotgun)]
+    [InlineData(WeaponTypes.Uzi)]
+    public void EveryWeaponHitCarriesTheCharacterAttackBonus(WeaponTypes type)
+    {
+        StartRun();
+        float bonus = 1 + CharacterController.Instance.GetStatsOfSelectedCharacter().attack / 10f;
+        EnemyAI enemy = Spawn(0, 1)[0];
+        float health = enemy.health;
+        enemy.TakeDamage(Vector2.zero, 10, type);
+        Assert.Equal(health - 10 * bonus, enemy.health, 3);
+        // A second hit takes the same again, so the first hit does not use the bonus up.
+        enemy.TakeDamage(Vector2.zero, 10, type);
+        Assert.Equal(health - 20 * bonus, enemy.health, 3);
+    }
+
     [Fact]
     public void ThePlayerTakesLessDamageByItsResistanceAndHealsAPercentageOfItsStartingHealth()
     {
@@ -325,11 +410,13 @@
 
     [Theory]
     [InlineData(11, "New Highscore!", true)] // above the record
+    [InlineData(10, "Good Score!", true)] // equal to it is not above it
     [InlineData(9, "Good Score!", true)] // within 90% of it
     [InlineData(8, "My Score!", false)]
     public void TheSharePanelRatesTheRunAgainstTheRecord(int kills, string rating, bool shown)
     {
-        // The record is set to 10, so 11 beats it, 9 is within 90% of it and 8 falls short.
+        // The record is set to 10, so 11 beats it, 10 only ties it, 9 is within 90% of it and 8
+        // falls short.
         GameController gc = StartRun(d => d.oneRunKillRecord = 10);
         gc.Zombieskilled = kills;
         UIController.Get().SharePanel.EvaluateAndShow();
